The news service hands back every item the feed returns, whatever its language, even though each item carries a language value. A caller that wants to show only one language has to filter all four lists itself. I want callers to be able to ask for a single language and get back only the matching items, in both the model and the JSON text. Callers that ask for nothing should see no difference.

Today FetchNewsModelAsync POSTs an empty JSON object, deserializes the body into NewsResponse and returns it unchanged. Every NewsItem has a Language property mapped from the server's "language" field. Nothing in the service looks at it, so the Data, Latest, Announcement and News lists mix items of every language. FetchNewsAsync serializes that same model, so its JSON text is mixed as well. Any caller that wants one language has to repeat the same filter over four lists. The service is the natural owner of that filter because it already owns the model.

I will add an optional int? language parameter to both public methods. It goes after cancellationToken, not before it. A caller that passes a token by position, such as FetchNewsModelAsync(token), must still compile, and a CancellationToken cannot bind to an int?. The parameterless call FetchNewsModelAsync() keeps working and keeps returning the same result. FetchNewsAsync passes the language through, so its text matches the filtered model. I could put the language into the request body instead of the "{}" the service sends now. That would change what the server receives, and nothing here shows the server understands such a field. Filtering on the client after deserialization leaves the request exactly as it is.

For the filter itself I will use List<T>.RemoveAll on each list. It needs no new import, and it mutates the freshly deserialized model, which nobody else holds yet. There are a few edge cases. Deserialize can return null for a literal null body, so the filter runs only when the model is non-null. A reply containing "data": null would set a list to null despite the initializer, so each call uses ?. rather than throwing into the general catch, which would turn the result into null. An array element that is JSON null would make item.Language throw, so null items are dropped when filtering. With no language given, none of this runs, and the model comes back exactly as it does today, null entries included. The Code field is never touched.

Here is an example. Suppose a reply has a data list holding items with language 1 and 2, and a news list holding one item with language 2. Today, and with language left null, both lists come back whole. With language 1, data keeps only its language-1 item and news becomes empty, but it is an empty list, not null. The JSON from FetchNewsAsync with language 1 shows "news": [] and only the matching data item.

A test should pin down a few things. The unreachable-URL case still returns null both with and without a language. Filtering keeps only the matching items in all four lists. Omitting the language leaves the lists untouched. The existing assertion on the parameterless FetchNewsModelAsync call is unaffected.

@@ -75,9 +75,13 @@
         /// </summary>
         private static readonly HttpClient SHttpClient = new() { Timeout = TimeSpan.FromSeconds(15) };
 
-        public static async Task<string?> FetchNewsAsync(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// When <paramref name="language"/> is given, the returned JSON holds only items of that
+        /// language; otherwise it holds every item the server sent.
+        /// </summary>
+        public static async Task<string?> FetchNewsAsync(CancellationToken cancellationToken = default, int? language = null)
         {
-            var model = await FetchNewsModelAsync(cancellationToken).ConfigureAwait(false);
+            var model = await FetchNewsModelAsync(cancellationToken, language).ConfigureAwait(false);
             if (model == null) return null;
             try
             {
@@ -91,7 +95,11 @@
             }
         }
 
-        public static async Task<NewsResponse?> FetchNewsModelAsync(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// When <paramref name="language"/> is given, each list keeps only items whose Language
+        /// equals it (null entries are dropped too); when it is null the lists are left as sent.
+        /// </summary>
+        public static async Task<NewsResponse?> FetchNewsModelAsync(CancellationToken cancellationToken = default, int? language = null)
         {
             try
             {
@@ -102,10 +110,21 @@
                 resp.EnsureSuccessStatusCode();
                 var body = await resp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                 // Deserialize can itself return null when the body is the JSON literal null.
-                return JsonSerializer.Deserialize<NewsResponse>(body, new JsonSerializerOptions
+                var model = JsonSerializer.Deserialize<NewsResponse>(body, new JsonSerializerOptions
                 {
                     PropertyNameCaseInsensitive = true
                 });
+                if (model != null && language.HasValue)
+                {
+                    // The server returns every language; keep only the requested one. A list can
+                    // still be null when the reply carries an explicit JSON null for it.
+                    var lang = language.Value;
+                    model.Data?.RemoveAll(item => item == null || item.Language != lang);
+                    model.Latest?.RemoveAll(item => item == null || item.Language != lang);
+                    model.Announcement?.RemoveAll(item => item == null || item.Language != lang);
+                    model.News?.RemoveAll(item => item == null || item.Language != lang);
+                }
+                return model;
             }
             catch (OperationCanceledException)
             {
